The scene runner only takes its steps from the command line. Anything longer than a few steps, such as a whole game, a timed round or a sequence worth replaying, becomes an unwieldy argument list that is hard to keep, comment or share.

I want to keep steps in a plain text file and run them by naming the file with a leading @. Paths inside a file should resolve from that file's own folder, and a file that includes itself should be refused rather than run forever. A lone - should read the steps from standard input. A file should allow several words per line and # comments. Each step should still print exactly the same line it prints today.

Main builds the scene, prints the "start" line and then walks the command-line arguments. An argument that parses as a float under the invariant culture runs that many seconds of frames through Run. Any other argument goes to the table through SendMessage and is followed by one frame. Either way Print writes one line labelled with the argument. The whole session is therefore whatever fits on one command line, and it has to be typed or pasted again each time.

That is the gap. A useful session, such as a new game, a few seconds of play and another message, is a sequence that someone wants to keep, annotate and run again. The runner already has a clean notion of a step, a word that is either a number or a message. What it lacks is any source of words other than args. Steps should also be readable from a file and from standard input, with each step behaving and printing exactly as it does when it comes from the command line.

I first pull the body of the foreach out into a method that runs one step. Main keeps building, printing "start" and looping, but hands each argument to that method. The script reader then calls the same method for each word it finds, so there is one place that decides what a word means. A file step cannot drift from an argument step. I make the method public because the test class already drives the scene through Build and Run. Being able to feed it a step word directly is in keeping with that, and nothing that exists today changes.

The order of checks inside the step matters. The number is still tried first, so "-5" or "0.5" keep meaning seconds exactly as now. Only then does the step look for a lone "-", which a float parse rejects because it has no digits, and for a word that starts with "@" and has something after it. Everything else is still sent as a message followed by one frame. Neither "-" nor an "@" prefix can be the name of a C# method, so no message that SendMessage could deliver is taken over. A bare "@" is one character long and still falls through to SendMessage as it does today.

Where does a relative path point? If a script names another script, the natural reading is relative to the file that names it, the way includes usually work. So the step method takes a folder. Main passes the current directory, and the file reader passes the directory of the file it is reading. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths keep working. Steps read from "-" resolve against the folder of whatever step named "-".

Reading a file that names itself, directly or through another file, would recurse until the stack overflows. I keep a list of the full paths currently being read, which is a stack in practice since each file removes itself in a finally block. A file already on it is refused. A file that does not exist is refused too. In both cases the runner writes a message to standard error and sets Environment.ExitCode to 1 instead of throwing. A missing include then does not throw away the lines already printed, and a script that drives this still sees the failure in the exit code. The same file may be read twice one after the other, which is deliberate, because repeating a saved sequence is a normal thing to want.

The script format stays minimal. Each line is cut at the first "#" and split on whitespace with empty entries dropped. Every remaining word is one step. Blank lines and comment-only lines run nothing. Putting "Run 10" style pairs or quoted words into the format is tempting, but the command line has neither, and the point is that a file is just arguments written down. For the same reason I read with TextReader, so Console.In and a file's StreamReader go through one loop.

Printing needs care. Today every argument prints exactly one line. With the change, a number or a message still prints one line labelled with its word, because the Print calls move into those two branches. An "@file" or "-" step prints no line of its own, since each step inside it prints its own. A line for the file itself would mostly repeat the last inner step, and it would also break the property that a file and its expanded argument list give identical output.

Take an example with a file named steps.txt, holding a message name on the first line and "0.5 # half a second" on the second. The runner is called with "@steps.txt". Under the present lines that argument is not a number, so it goes to SendMessage as the message "@steps.txt". One frame runs and a line starting "@steps.txt:" is printed, and the file is never opened. Under the new lines the file is read from the current directory. The message is sent with its frame and printed, then Run(0.5) steps 25 frames and a line starting "0.5:" is printed. That is the same output as passing the message name and "0.5" as two arguments.

A second example is a file loop.txt containing only "@loop.txt". Under the new lines the outer read puts its full path on the open list. The inner step finds that path already there, writes a refusal to standard error, sets the exit code and returns. The outer file then ends and nothing more happens. Without the list this would be unbounded recursion.

Standard input has one quirk worth stating. Once "-" has read to the end, a second "-" finds nothing and runs no steps. That is the honest behaviour for a stream that cannot be rewound, and it needs no special handling.

Besides the new methods and the open-script list, the header comment has to change, because it says every argument is sent as a message or run as seconds and that each prints one line. It now describes "@" and "-" and says which steps print. The using list gains System.IO for the readers, files and paths, and System.Collections.Generic for the list. The comments about the invariant culture and the frame after a message move with their code, and they stay true.

A test should pin down a few things. A script holding a message and a number gives the same table state as the two steps run directly. A comment-only line and a blank line run no frames. An include relative to its file's folder is found even when the current directory is elsewhere. A self-including file ends with a nonzero exit code rather than a crash. Existing tests only call Build, Run, Frame and the public fields, and none of those change, so they keep their results.

@@ -1,8 +1,12 @@
 // Does the engine's part: it builds in code the table scene that the editor would hold,
-// then sends each command-line argument to the table as a message, followed by one frame; an
-// argument that is a number runs that many seconds of frames. After each it prints one line.
+// then runs each command-line argument as a step. A step that is a number runs that many
+// seconds of frames; "@" and a path runs the steps written in that file, and "-" runs the
+// steps read from standard input; any other step is sent to the table as a message, followed
+// by one frame. After each number or message it prints one line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Scene
@@ -21,6 +25,11 @@
 	/// </summary>
 	public static changedfps table;
 	public static stick cueStick;
+	/// <summary>
+	/// Full paths of the script files being read, innermost last, so a file that names itself,
+	/// directly or through another file, is refused instead of read without end.
+	/// </summary>
+	static readonly List<string> openScripts = new List<string>();
 
 	static void Main (string[] args)
 	{
@@ -28,20 +37,40 @@
 		Print("start");
 		foreach (string arg in args)
 		{
-			float seconds;
-			// The invariant culture reads "0.5" as half a second under any locale. The number is
-			// tried first, so a numeric argument is never sent as a message.
-			if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-			{
-				Run(seconds);
-			}
-			else
-			{
-				table.SendMessage(arg);
-				// One frame after the message lets Update and any Invoke that has come due run
-				// before Print reads the table.
-				MonoBehaviour.Frame(FrameTime);
-			}
+			Step(arg, Directory.GetCurrentDirectory());
+		}
+	}
+
+	/// <summary>
+	/// Runs one step, as written on the command line or in a script. A relative script path is
+	/// taken from folder: the current directory for arguments, the script's own folder inside it.
+	/// </summary>
+	public static void Step (string arg, string folder)
+	{
+		float seconds;
+		// The invariant culture reads "0.5" as half a second under any locale. The number is
+		// tried first, so a numeric step is never sent as a message or read as a script.
+		if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Run(seconds);
+			Print(arg);
+		}
+		else if (arg == "-")
+		{
+			// Each step read prints its own line, so the "-" itself prints none.
+			RunScript(Console.In, folder);
+		}
+		else if (arg.StartsWith("@") && arg.Length > 1)
+		{
+			// Path.Combine keeps a rooted path as it is.
+			RunScriptFile(Path.Combine(folder, arg.Substring(1)));
+		}
+		else
+		{
+			table.SendMessage(arg);
+			// One frame after the message lets Update and any Invoke that has come due run
+			// before Print reads the table.
+			MonoBehaviour.Frame(FrameTime);
 			Print(arg);
 		}
 	}
@@ -154,6 +183,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the steps in the file at path. A missing file, or one already being read, is reported
+	/// on the error stream and sets a failing exit code, and the steps after it still run.
+	/// </summary>
+	static void RunScriptFile (string path)
+	{
+		string fullPath = Path.GetFullPath(path);
+		if (openScripts.Contains(fullPath))
+		{
+			Console.Error.WriteLine("{0}: already being read, so it is skipped", fullPath);
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (!File.Exists(fullPath))
+		{
+			Console.Error.WriteLine("{0}: no such script", fullPath);
+			Environment.ExitCode = 1;
+			return;
+		}
+		openScripts.Add(fullPath);
+		try
+		{
+			using (StreamReader reader = File.OpenText(fullPath))
+			{
+				RunScript(reader, Path.GetDirectoryName(fullPath));
+			}
+		}
+		finally
+		{
+			openScripts.RemoveAt(openScripts.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Runs every word read from reader as a step, in order. A "#" starts a comment that runs to
+	/// the end of its line, and words are split at any whitespace, so blank lines run nothing.
+	/// </summary>
+	static void RunScript (TextReader reader, string folder)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			int comment = line.IndexOf('#');
+			if (comment >= 0)
+			{
+				line = line.Substring(0, comment);
+			}
+			foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Step(word, folder);
+			}
+		}
+	}
+
 	static GameObject Make (string name, float x, float z, bool active)
 	{
 		GameObject made = new GameObject(name);
